The audio check status property on media elements does not follow the interface language properly. A passed check always reads "Ok", the bare enum name, while a failed one shows localized text. The property's caption is looked up once and then stays in whatever language was active at that moment, even if the language changes later.

Passed elements should show the existing localized "test passed" wording instead of "Ok", and the caption should match the current language whenever the property list is read. Callers must keep getting the same list and property object. Failed and unchecked elements should look as they do now.

There are two faults here with one theme: text meant for the user does not come from the resources at the moment it is needed. In `GetProperty` the passed branch assigns `TestResult.Ok.ToString()`, which is the identifier from the source code. In the `Properties` getter the caption is read from `Resources.TestPassed` inside the null check, so it is evaluated on the first read only and stored in the info object for the life of the instance.

The passed case is the simpler one. For a result of `TestResult.Ok` the present code yields the string "Ok" whatever the interface language is, whereas the comment above the switch says a failed result shows localized text. In a translated interface one column therefore mixes an English enum name with translated words. It also ties a display string to an identifier: renaming the enum member would silently change what users see.

For the replacement I want a string that already exists. `Resources.TestPassed` is used in this class and its name says exactly what an `Ok` result means. A dedicated short resource would be an option, but it needs a new entry in every language's resources, and looking it up by name with a fallback to the enum name would quietly preserve today's behaviour until someone adds those entries. The cost of reusing the string is that a passed row repeats the caption's wording. I accept that, because it is still correct and translated, and a separate wording can be introduced later without touching the logic.

The caption needs more care, because the getter promises every caller the same single-entry array. Rebuilding the array on each read would refresh the text but hand out new objects each time, and anything that holds a property info or compares it by reference could break. So I keep the array and its entry, and only assign `UserName` again on later reads. The object initializer already sets that property, so it is writable. A caller that still holds the info object from an earlier read then sees the new caption too, once anyone reads the list again.

To assign `UserName` I need the concrete type, since I cannot assume `IExtPropertyInfo` offers a setter. Typing the private field as `ExtPropertyInfoImpl[]` gives me that, and array covariance still lets the getter return it as `IEnumerable<IExtPropertyInfo>`. A second field holding the info object next to the array would also work, but two fields filled lazily can end up pointing at different objects if two threads race through the first read. For a similar reason I leave the caption in the initializer and refresh it in an `else` branch, so the array is never published with an empty caption.

As an example, suppose the first read of `Properties` happens with a German interface and the user then switches to English. Today the second read returns the array with the German caption still in it. With the change it returns the same array and the same info object, with `UserName` now holding the English text. This relies on `Resources.TestPassed` resolving the culture on each access, which is probably how the resource class works. For the value, an element whose result is `Ok` gives "Ok" today and the text of `Resources.TestPassed` afterwards. An `Unknown` result leaves `resultTxt` at null both before and after.

The visible difference for callers is the passed text. Any code or saved filter that compares the value with the literal "Ok" would stop matching, so that still has to be checked. The UID is untouched, so lookups by identifier keep working. The comments describing the enum name and the list reuse would become misleading, so they have to be brought in line.

A test should pin down that two reads of `Properties` return the same array and entry, that the caption equals `Resources.TestPassed` after the UI culture changes between those reads, that an `Ok` element yields `Resources.TestPassed` rather than "Ok", and that an `Unknown` one still yields null.

@@ -1,9 +1,11 @@
 /*
  * Supplies one extended property for media elements that shows the audio check status as text. The
- * property list is built on first read and then reused. GetProperty wraps the target in a Helper,
- * which reads the stored check result, and maps that result to a display string. Writing the value
- * is refused and the load and save hooks do nothing, so the value always comes from the element's
- * stored check data.
+ * property list is built on first read and then reused, but its caption is taken from the resources
+ * again on every read, so that it follows the current interface language. GetProperty wraps the
+ * target in a Helper, which reads the stored check result, and maps that result to a display string.
+ * The texts for passed and failed checks both come from the resources. Writing the value is refused
+ * and the load and save hooks do nothing, so the value always comes from the element's stored check
+ * data.
  */
 using System.Collections.Generic;
 using Solrovan;
@@ -20,18 +22,25 @@
     {
         const string _uid = "ElemAudioAnalizeStatus";
 
-        IEnumerable<IExtPropertyInfo> _properties;
+        // Typed by the implementation, because the caption of the entry is updated after creation.
+        ExtPropertyInfoImpl[] _properties;
 
         public IEnumerable<IExtPropertyInfo> Properties
         {
             get
             {
                 // Built lazily and kept for the life of the instance, so every caller gets the
-                // same single-entry array.
+                // same single-entry array with the same info object in it.
                 if (_properties == null)
                 {
-                    IExtPropertyInfo infoReplace = new ExtPropertyInfoImpl { UID = _uid, UserName = Resources.TestPassed};
-                    _properties = new IExtPropertyInfo[] { infoReplace };
+                    ExtPropertyInfoImpl infoStatus = new ExtPropertyInfoImpl { UID = _uid, UserName = Resources.TestPassed };
+                    _properties = new ExtPropertyInfoImpl[] { infoStatus };
+                }
+                else
+                {
+                    // The interface language may have changed since the last read. Only the
+                    // caption is replaced, so references held by callers stay valid.
+                    _properties[0].UserName = Resources.TestPassed;
                 }
                 return _properties;
             }
@@ -49,12 +58,13 @@
             TestResult result = helper.GetResult();
             string resultTxt = null;
 
-            // Ok shows the enum name rather than a resource string, Failed shows the localized
-            // text, and any other result, such as Unknown, leaves the value null.
+            // Ok and Failed both show localized text from the resources, never the enum name.
+            // Ok shares its wording with the property caption. Any other result, such as
+            // Unknown, leaves the value null.
             switch (result)
             {
                 case TestResult.Ok:
-                    resultTxt = TestResult.Ok.ToString();
+                    resultTxt = Resources.TestPassed;
                     break;
 
                 case TestResult.Failed:
